The Show in Report action offers every report for the view's object type in one flat, alphabetical list. Where a type has many reports, related ones can be told apart only by repeating a prefix in their names, and the list becomes long to scan.

Applications should be able to choose a separator, globally or per controller, so that a name like "Visits/Monthly" appears as "Monthly" under a "Visits" submenu. Names that don't split into two non-empty parts stay at the top level unchanged. Selecting a submenu heading must not open anything. Without a separator, the list must stay as it is today.

Initialize asks InplaceReportCacheController for the reports that match the view's object type, creates one ChoiceActionItem per report with ReportName as its caption, sorts them by caption and puts them all directly into showInReportAction.Items. The result has one level whatever the number of reports. That is fine for three reports and tiresome for thirty, and the only structure a report author can add is a shared prefix that the sort happens to bring together.

The need is therefore about presentation. The data already carries a usable hint, because people who want related reports side by side tend to write the subject first and the detail second. What is missing is a way to tell the controller which text divides the two parts. I don't want to guess that text: a dash or a slash may be an ordinary part of a name in an existing application, and silently splitting there would rearrange menus nobody asked to have rearranged.

So the separator is opt-in. The class already has a pattern for this kind of choice: ShowInReportActionEnableModeDefault is a static default that the constructor copies into an instance property, which can then be overridden. I follow the same shape with ReportGroupSeparatorDefault and ReportGroupSeparator. An application sets the static value once at startup, and a subclass or another controller can change it for one instance. Left unset it is null, and null means no grouping.

An alternative is to derive groups from something other than the name, such as a category on the report itself. The only member of IReportData this code reads is ReportName, and relying on a further property would tie the feature to a particular report class. Another option is to split the list by first letter once it grows past some size, but that yields groups without meaning and a menu whose shape changes when one report is added. The name with a chosen separator is predictable and needs no stored data to change.

I split only at the first occurrence of the separator, giving exactly two levels. Deeper nesting would be possible with a recursive build, but a menu three or four levels deep is harder to use than the list it replaces. With "/" as separator, "Visits/Monthly/Summary" becomes "Monthly/Summary" under "Visits", so no part of the name is lost. The search is ordinal, because the separator is a technical marker and should not depend on the culture of the workstation.

Take three reports named "Visits/Monthly", "Invoices" and "Visits/Daily". Under the present code the action gets three items in the order "Invoices", "Visits/Daily", "Visits/Monthly". With the separator set to "/", it gets two top-level items, "Invoices" and "Visits", and the second holds "Daily" followed by "Monthly". With the separator left null, the same input goes through the new path and comes out as the same three items with their full names in the same order, since every report lands in the root list in the order received and is sorted with the same comparison.

Some names contain the separator without dividing usefully. "/Visits" has nothing before it and "Visits/" has nothing after it, and a blank heading or a blank entry would be worse than no grouping. Both parts are trimmed and, if either is empty, the report stays at the top level under its complete, untouched name. Trimming also means that "Visits / Monthly" and "Visits/Monthly" fall under the same heading, which is what a person reading the two names would expect. A null or empty report name skips the split altogether and is passed on as it is now.

Headings are matched exactly after trimming, so "Visits" and "visits" make two submenus. I prefer that to merging them, because merging forces a choice of which spelling to show, and that choice would depend on the order in which reports arrive. A group with only one report also remains a group. Flattening it would save a click, but the entry would then change both place and caption as soon as a second report joined it.

One overlap deserves a thought: a report simply called "Visits" next to "Visits/Monthly". The plain report stays at the top level and the heading has the same caption, so two entries read "Visits". Both work, and hiding either would lose something. List.Sort gives no promise about the order of equal captions, so their relative position is not something to rely on. An author who dislikes the pair can rename the plain report.

The Execute handler has to change too. Today it casts the selected item's Data to IReportData and hands it straight to ShowInReport, which is sound because every item is built from a report. A heading has no report and its Data is null. The cast of null succeeds, so without a check a null report would travel into ShowInReport. A menu probably opens the submenu on a click and never executes the heading, but the action can also be executed from code, so the handler returns early when there is no report. The comment about the cast has to say this as well.

The main button of the action needs a manual check. If it runs a default item when pressed directly, and that item happens to be a heading, the handler now does nothing. That is safe, though perhaps not what the user hopes for. I leave the action's click behaviour alone, since altering it would touch applications that never turn grouping on.

Initialize itself becomes shorter: it fetches the reports, clears the items and adds whatever the new building method returns. Clearing before adding stays, and it matters as much as before, because otherwise a second activation would repeat headings along with reports. The sort moves into a small helper, as it now runs once for the top level and once inside each group. The mode check and the ModifiedChanged subscription that follow are not involved, and Enabled is set on the action as a whole, so disabling it covers the nested entries too.

The separator is read while the items are built. Assigning ReportGroupSeparator to a controller whose list already exists has no effect until the items are built again on a later activation. I accept that and say so in the property's documentation; rebuilding from the setter would need checks for a missing view or frame, for a case that setting the value at startup or in a constructor avoids.

Tests should pin down the unset case first, with names containing "/" coming out flat, complete and in caption order. After that come the three-report example with its nesting and order, a name with two separators, the two names with an empty side, and the spaced variant joining the same heading. A multi-character separator such as " - " is worth including, since the second part must start after its whole length. Finally, executing a heading must not reach ShowInReport, while executing a nested entry must pass on exactly the report it was built from.

@@ -31,6 +31,11 @@
         /// created afterwards; left unset it is None (0), and no modified-state tracking happens.
         /// </summary>
         public static ActionEnabledMode ShowInReportActionEnableModeDefault;
+        /// <summary>
+        /// Copied into each controller by the constructor, like the mode above; left unset it is
+        /// null, and the reports are listed on a single level under their full names.
+        /// </summary>
+        public static string ReportGroupSeparatorDefault;
         public const string ActiveKeyObjectHasKeyMember = "ObjectHasKeyMember";
         public const string ActiveKeyDisableActionWhenThereAreChanges = "DisableActionWhenThereAreChanges";
         public const string ActiveKeyInplaceReportsAreEnabledInModule = "reportsModule.EnableInplaceReports";
@@ -39,6 +44,7 @@
         public const string ActiveKeyControlsCreated = "ControlsCreated";		
         SingleChoiceAction showInReportAction;
         private ActionEnabledMode showInReportActionEnableMode;
+        private string reportGroupSeparator;
         /// <summary>
         /// Null when there is no view or when its collection source is of another type.
         /// </summary>
@@ -60,8 +66,11 @@
             }
         }
         void showInReportAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // The cast relies on Initialize storing an IReportData as each item's Data.
-            ShowInReport(e, (IReportData)e.SelectedChoiceActionItem.Data);
+            // The cast relies on CreateReportItems storing an IReportData as the Data of each
+            // report item; a group heading has no Data, so there is nothing to show for it.
+            IReportData reportData = (IReportData)e.SelectedChoiceActionItem.Data;
+            if(reportData == null) return;
+            ShowInReport(e, reportData);
         }
         private void ObjectSpace_ModifiedChanged(object sender, EventArgs e) {
             UpdateActionState();
@@ -74,29 +83,74 @@
         }
         protected void Initialize() {
             showInReportAction.Active[ActiveKeyObjectHasKeyMember] = true;
-            List<ChoiceActionItem> reportItemList = new List<ChoiceActionItem>();
             // The view's object type decides which reports become items; an empty list leaves the
             // action with no items.
             List<IReportData> reportDataList = InplaceReportCacheController.GetReportDataList(Frame, View.ObjectTypeInfo.Type);
-            foreach(IReportData reportData in reportDataList) {
-                ChoiceActionItem reportItem = new ChoiceActionItem(reportData.ReportName, reportData);
-                reportItem.ImageName = "MenuBar_ShowReport_16x16";
-                reportItemList.Add(reportItem);
-            }
-            // Orders items by caption with the default string comparer, so reports named "Visits"
-            // and "Invoices" appear as Invoices, then Visits.
-            reportItemList.Sort(delegate(ChoiceActionItem left, ChoiceActionItem right) {
-                return Comparer<string>.Default.Compare((string)left.Caption, (string)right.Caption);
-            });
             // Clearing first keeps a second activation from adding the same reports twice.
             showInReportAction.Items.Clear();
-            showInReportAction.Items.AddRange(reportItemList);
+            showInReportAction.Items.AddRange(CreateReportItems(reportDataList));
             // Only in this mode does the action track the object space; otherwise
             // UpdateActionState leaves Enabled alone.
             if(ShowInReportActionEnableMode == ActionEnabledMode.ModifiedChanged) {
                 View.ObjectSpace.ModifiedChanged += new EventHandler(ObjectSpace_ModifiedChanged);
             }
             UpdateActionState();
+        }
+        /// <summary>
+        /// Returns the sorted top-level items; reports whose names share a group are nested under
+        /// one heading item, which has no Data.
+        /// </summary>
+        private List<ChoiceActionItem> CreateReportItems(List<IReportData> reportDataList) {
+            List<ChoiceActionItem> rootItems = new List<ChoiceActionItem>();
+            Dictionary<string, List<ChoiceActionItem>> groups = new Dictionary<string, List<ChoiceActionItem>>();
+            foreach(IReportData reportData in reportDataList) {
+                string groupCaption;
+                string reportCaption;
+                SplitReportName(reportData.ReportName, out groupCaption, out reportCaption);
+                ChoiceActionItem reportItem = new ChoiceActionItem(reportCaption, reportData);
+                reportItem.ImageName = "MenuBar_ShowReport_16x16";
+                if(groupCaption == null) {
+                    rootItems.Add(reportItem);
+                    continue;
+                }
+                List<ChoiceActionItem> groupItems;
+                if(!groups.TryGetValue(groupCaption, out groupItems)) {
+                    groupItems = new List<ChoiceActionItem>();
+                    groups.Add(groupCaption, groupItems);
+                }
+                groupItems.Add(reportItem);
+            }
+            foreach(KeyValuePair<string, List<ChoiceActionItem>> group in groups) {
+                SortByCaption(group.Value);
+                ChoiceActionItem groupItem = new ChoiceActionItem(group.Key, null);
+                groupItem.Items.AddRange(group.Value);
+                rootItems.Add(groupItem);
+            }
+            SortByCaption(rootItems);
+            return rootItems;
+        }
+        /// <summary>
+        /// Splits at the first separator only. The group is null, and the caption is the full
+        /// name, when there is no separator or when either side of it would be empty.
+        /// </summary>
+        private void SplitReportName(string reportName, out string groupCaption, out string reportCaption) {
+            groupCaption = null;
+            reportCaption = reportName;
+            if(string.IsNullOrEmpty(reportName) || string.IsNullOrEmpty(ReportGroupSeparator)) return;
+            int index = reportName.IndexOf(ReportGroupSeparator, StringComparison.Ordinal);
+            if(index < 0) return;
+            string left = reportName.Substring(0, index).Trim();
+            string right = reportName.Substring(index + ReportGroupSeparator.Length).Trim();
+            if(left.Length == 0 || right.Length == 0) return;
+            groupCaption = left;
+            reportCaption = right;
+        }
+        private static void SortByCaption(List<ChoiceActionItem> items) {
+            // Orders items by caption with the default string comparer, so reports named "Visits"
+            // and "Invoices" appear as Invoices, then Visits.
+            items.Sort(delegate(ChoiceActionItem left, ChoiceActionItem right) {
+                return Comparer<string>.Default.Compare((string)left.Caption, (string)right.Caption);
+            });
         }
         protected virtual void UpdateActionState() {
             if (View == null) return;
@@ -148,9 +202,19 @@
             // Takes the static default here, so a subclass or caller can still override the mode
             // before activation.
             ShowInReportActionEnableMode = ShowInReportActionEnableModeDefault;
+            ReportGroupSeparator = ReportGroupSeparatorDefault;
         }
         public SingleChoiceAction ShowInReportAction {
             get { return showInReportAction; }
+        }
+        /// <summary>
+        /// Text that divides a report name into group and caption: with "/", "Visits/Monthly" is
+        /// shown as Monthly under Visits. Null or empty turns grouping off. It is read when the
+        /// items are built, so a change on an active controller waits for a later activation.
+        /// </summary>
+        public string ReportGroupSeparator {
+            get { return reportGroupSeparator; }
+            set { reportGroupSeparator = value; }
         }
         public ActionEnabledMode ShowInReportActionEnableMode {
             get { return showInReportActionEnableMode; }
